Connecting to the engine service makes exactly one attempt. If the service is still starting or the network drops for a moment, the first communication failure or timeout goes straight to the caller. The freshly opened channel is also left behind in the wrapper. Callers that want to ride out a short outage must write their own loop around Connect and clean up the half-open channel themselves.

The wrapper should offer an optional retry with a configurable number of attempts and a delay between them. Each failed attempt should be logged and its channel torn down before the next one. The default must stay a single attempt, so existing callers see no change.

Today Connect logs that it is connecting and then calls OpenServerChannel, which replaces moProxy with a new MibeVioServerChannel. It then calls moProxy.Server.Connect with the previous client id, the product id, the version and the window handle. If that call throws, the exception leaves Connect at once. The success message is skipped, and the channel that just failed stays in moProxy. That is what the comment above the call says. There is no second chance: a transient problem such as the service host not yet listening is treated the same as a permanent one.

The callers I know of reconnect in one place. They disconnect the previous client id, build a new MibeVioServerAPI, and call Connect with the window handle. A retry policy therefore fits naturally on the wrapper itself. It can be set once when the object is built, instead of being scattered around call sites. I want the option to be off by default, so the existing reconnect path behaves exactly as it does now unless someone asks for retries.

The option is two settings: the number of attempts and the wait between attempts in milliseconds. I hold them in two private fields, mnConnectAttempts starting at 1 and mnConnectRetryDelayMs starting at 1000. Public properties ConnectAttempts and ConnectRetryDelayMs expose them next to Server, following the file's mo/mn prefix style. The setters reject nonsense: fewer than one attempt, or a negative delay, throws ArgumentOutOfRangeException. A zero-attempt Connect would have nothing sensible to return. I also add a constructor that takes both values and routes them through the properties, so the same checks apply. The parameterless constructor stays as it is, so `new MibeVioServerAPI()` and the `using` block that only opens a channel and asks for status keep working unchanged.

For the teardown between attempts, I considered pulling the duplicated close-or-abort logic of Disconnect and AbortConnection into a private helper. That would move a lot of code without changing what it does. AbortConnection already performs the teardown I need. It closes the channel, or aborts it when it is faulted, disposes the inner channel, clears moProxy, and logs rather than throws if anything goes wrong. Calling it between attempts keeps the change small and uses the path the class already trusts. If Close throws and the fallback Abort succeeds, AbortConnection leaves the aborted channel in moProxy. That is harmless here, because the next iteration calls OpenServerChannel and overwrites it.

Connect becomes a loop. Each pass opens a fresh channel and calls the service inside a try. A successful call assigns nClientId and breaks out. The success log and the return sit after the loop, so a failure in logging can never trigger a retry. Because the loop has no condition and the only exit besides a throw is the break after the assignment, nClientId is definitely assigned where it is returned.

Not every exception deserves a retry. Only CommunicationException and TimeoutException suggest that trying again might help. FaultException derives from CommunicationException, but it means the service answered and refused. Retrying a deliberate refusal only delays the same answer, so faults are rethrown at once. Anything else, such as an argument problem, is also rethrown immediately. The exception also goes straight out when nAttempt has reached mnConnectAttempts. The rethrow uses a bare throw so the original stack trace survives.

When a retry does happen, the failure is passed to modOTError.LogException with false, as the teardown code already does. A plain line then states the attempt number and the total. The channel is torn down through AbortConnection, and the thread sleeps for the configured delay when it is above zero. Sleeping needs System.Threading, so that import comes in as well. The loop counter only increments after the sleep, so the log reads "attempt 1 of 3", then "attempt 2 of 3".

On the final failure I deliberately keep today's behaviour: the exception propagates and that attempt's channel stays in moProxy. Changing that would alter what a caller sees after a failed Connect, and the task does not ask for that. With the default of one attempt, the first failure is by definition the last, so the path is exactly the old one: open, call, throw, channel kept. I rewrite the comment above the call to describe the loop, the conditions for retrying, and this final state, since the old comment would no longer tell the whole story.

As an example, take a service that is not listening, so the channel throws an EndpointNotFoundException. With the current code, Connect throws that exception after one attempt and moProxy holds the failed channel. With the new code and default settings, the result is identical: nAttempt is 1, mnConnectAttempts is 1, so the exception is rethrown immediately and no delay or retry log appears. Now set ConnectAttempts to 3 and ConnectRetryDelayMs to 500, and suppose the service comes up during the second wait. Attempt 1 fails, is logged as "Connect attempt 1 of 3 failed; retrying.", the channel is aborted and the thread sleeps 500 ms. Attempt 2 fails the same way with another 500 ms sleep. Attempt 3 returns a client id, the success line is logged and the id is returned. If attempt 3 also failed, its exception would reach the caller after roughly a second of waiting plus the time the calls themselves take.

One edge worth noting is threading. Connect is probably called from the thread that owns the window whose handle is passed in, and Thread.Sleep blocks that thread. That is acceptable for an opt-in feature with a caller-chosen delay, and the default of one attempt never sleeps. A delay of zero skips the sleep entirely and retries back to back. Another edge is the previous client id: every attempt passes the same prevClientId, which seems right, because none of the failed attempts produced a new id.

Tests should pin down a few things. With default settings, a communication failure is thrown after exactly one service call. With three attempts, two timeouts followed by success return the id from the third call, after two teardowns. A FaultException is thrown on the first attempt even when more attempts are allowed. After the final failure, the exception type is the original one. The property setters should reject 0 attempts and a delay of -1 while accepting 1 and 0 respectively.

Nothing else in the class needs to move. Disconnect, AbortConnection and Dispose keep their current bodies and comments. Server still reads moProxy.Server, so it still throws before a channel exists or after teardown. The log messages for the start and for success keep their existing text.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ServiceModel;
+using System.Threading;
 
 using CallaRo;
 using PelviLix;
@@ -25,12 +26,20 @@
         //////////////////////////////////////////////////////////////////////////////
 
         private MibeVioServerChannel moProxy;
+        private int mnConnectAttempts = 1;
+        private int mnConnectRetryDelayMs = 1000;
 
         //////////////////////////////////////////////////////////////////////////////
         // Constructor and Core Class Methods
         //////////////////////////////////////////////////////////////////////////////
 
         public MibeVioServerAPI() { }
+
+        public MibeVioServerAPI(int connectAttempts, int connectRetryDelayMs)
+        {
+            ConnectAttempts = connectAttempts;
+            ConnectRetryDelayMs = connectRetryDelayMs;
+        }
 
         public void Dispose()
         {
@@ -50,6 +59,34 @@
             get { return moProxy.Server; }
         }
 
+        /// <summary>
+        /// Number of times Connect calls the service before giving up; 1 (the default) means no retry.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return mnConnectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one connect attempt is required.");
+                mnConnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Connect waits after a failed attempt before trying again.
+        /// </summary>
+        public int ConnectRetryDelayMs
+        {
+            get { return mnConnectRetryDelayMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                mnConnectRetryDelayMs = value;
+            }
+        }
+
         public void OpenServerChannel()
         {
             moProxy = new MibeVioServerChannel();
@@ -58,10 +95,31 @@
         public int Connect(int prevClientId, enuProductId productId, string productVersion, int clientWindowHandle)
         {
             modOTError.Log("Connecting to Norverix AI engine...");
-            OpenServerChannel();
-            // If the service call throws, the exception propagates, the success message is not
-            // logged, and the new channel stays in moProxy.
-            int nClientId = moProxy.Server.Connect(prevClientId, productId, productVersion, clientWindowHandle);
+            // Each attempt opens a fresh channel. A communication failure (other than a service
+            // fault) or a timeout is logged, its channel torn down, and retried after
+            // ConnectRetryDelayMs until ConnectAttempts is used up. The last failure, or any other
+            // exception, propagates without the success message and leaves that channel in moProxy.
+            int nClientId;
+            for (int nAttempt = 1; ; nAttempt++)
+            {
+                OpenServerChannel();
+                try
+                {
+                    nClientId = moProxy.Server.Connect(prevClientId, productId, productVersion, clientWindowHandle);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    if (nAttempt >= mnConnectAttempts || e is FaultException ||
+                        !(e is CommunicationException || e is TimeoutException))
+                        throw;
+                    modOTError.LogException(e, false);
+                    modOTError.Log("Connect attempt " + nAttempt + " of " + mnConnectAttempts + " failed; retrying.");
+                    AbortConnection();
+                    if (mnConnectRetryDelayMs > 0)
+                        Thread.Sleep(mnConnectRetryDelayMs);
+                }
+            }
             modOTError.Log("Connect to Norverix AI engine succeeded.");
             return (nClientId);
         }
